Keyword filter rows are keyed by key type and sequence number, but the table has no primary key and no index, so nothing fixes the order in which loaded rows arrive. The class offers no help with that: each caller that needs the filters in sequence has to write its own two-level sort and get it right. Give the class one ready-made ordering, by key type and then by sequence number, that works with the standard sorting and sorted collection types. Loading, the table definition and existing members must keep behaving as they do.

The class summary says that the rows are keyed by key type and sequence number, and in the same sentence that the table has no primary key and no index. The comment above the empty `indices` array adds that lookups by `keytypenum` scan the table. Together these mean that the key exists only by convention: nothing in the definition keeps rows in key order, and a scan promises none. A sequence number is only useful if somebody eventually puts the rows in sequence, and the class leaves that to whoever loads them.

The cheapest thing to get wrong is the comparison itself. Sorting by `seqnum` alone mixes key types as soon as more than one is loaded, and sorting by `keytypenum` alone leaves the sequence to chance. Since both values are `long`, a comparison that subtracts and casts to `int` is also wrong for distant values: 4294967296 minus 0 becomes 0 after the cast, so two different key types look equal. I want the rule written once, beside the fields it describes, using `long.CompareTo`.

I considered declaring an index on the two columns, since the empty array in `initTableDef` almost invites it. That changes the table definition, which existing databases probably have to agree with, and an index still guarantees no order unless the query asks for one. An in-memory ordering leaves the schema alone and also helps with rows that have already been fetched or merged from several loads.

The other candidate is `IComparable` on the class. I prefer a separate `IComparer<mpkeywordfilter>` exposed as a static `KeyOrder` property. A natural order would affect every default sort of these rows without the call site saying so, and it would suggest that a result of zero means the rows are equal. Here zero only means the same key: two rows may differ in `flags` and still compare as zero. A named comparer is opt-in, and the caller can read which order is applied.

As an example, take rows written as key type and sequence number: (7, 2), (3, 5), (7, 1). Today the class supplies no order of its own, and a plain `List.Sort()` on them probably throws, because the class declares no comparison and I expect its base does not either. With `rows.Sort(mpkeywordfilter.KeyOrder)` the result is (3, 5), (7, 1), (7, 2). For the last two, the key types compare as zero, so the comparison of 2 with 1 decides.

Duplicates need a deliberate choice, because with no primary key the same pair can occur twice. I leave `flags` out of the comparison, since its numeric value says nothing about position. The consequence has to be documented: `List.Sort` is not stable, so the relative order of such duplicates is open, and a `SortedSet` built with this comparer keeps just one of them. Null entries go first, which is the usual convention for comparers, and I test them with `ReferenceEquals` so that no operator the base class might define gets involved.

The row class is marked `Serializable`, and sorted collections store their comparer when they are serialized. A comparer without the attribute would make a `SortedSet` of rows fail in binary serialization even though the rows themselves are marked for it, so the private comparer class carries the attribute too. It has no state, so one shared instance is enough for all callers and threads. The interface needs `System.Collections.Generic` imported, and the comments that describe the missing index should point to the ordering.

A test should pin down the three-row example, a pair of key types 4294967296 and 0 in both directions, negative values, a null entry going first, and two rows with the same key but different `flags` comparing as zero. It should also check that sorting leaves the property values untouched; the comparer only reads `keytypenum` and `seqnum`, so it should have no reason to trigger the change tracking in the setters.

@@ -3,15 +3,17 @@
  * builds the schema once into the static _tableDef, which GetTableDefinition returns and the
  * Columns handles read. Property setters go through setFieldIfDifferent for change tracking, while
  * rows loaded from the database are written straight into the backing fields by the map action.
+ * KeyOrder puts rows that are already in memory into key type and sequence order.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
     /// <summary>
     /// Keyword filter rows keyed by key type and sequence number; the table has no primary key and
-    /// no index.
+    /// no index, so rows may load in any order. Sort them with KeyOrder where the sequence matters.
     /// </summary>
     [Serializable]
     public sealed class mpkeywordfilter : DataObject
@@ -45,6 +47,42 @@
         {
             get { return _flags; }
             set { setFieldIfDifferent<long>(ref _flags, value, "flags"); }
+        }
+
+        private static readonly IComparer<mpkeywordfilter> _keyOrder = new KeyOrderComparer();
+
+        /// <summary>
+        /// Orders rows by keytypenum, then by seqnum within one key type. flags takes no part, so
+        /// two rows with the same key compare as zero even when their flags differ; a sorted set
+        /// built with this comparer keeps only one of them.
+        /// </summary>
+        public static IComparer<mpkeywordfilter> KeyOrder
+        {
+            get { return _keyOrder; }
+        }
+
+        /// <summary>
+        /// Serializable because sorted collections store their comparer along with the rows.
+        /// </summary>
+        [Serializable]
+        private sealed class KeyOrderComparer : IComparer<mpkeywordfilter>
+        {
+            public int Compare(mpkeywordfilter x, mpkeywordfilter y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                // Null entries sort before every row.
+                if (ReferenceEquals(x, null))
+                    return -1;
+                if (ReferenceEquals(y, null))
+                    return 1;
+
+                // CompareTo rather than subtraction, which can overflow for distant values.
+                int result = x.keytypenum.CompareTo(y.keytypenum);
+                if (result == 0)
+                    result = x.seqnum.CompareTo(y.seqnum);
+                return result;
+            }
         }
 
         private static string _tableName;
@@ -128,7 +166,8 @@
             var _keytypenumCol = new ColumnDefinition("keytypenum", DataType.Integer) { Property = "_keytypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var _seqnumCol = new ColumnDefinition("seqnum", DataType.Integer) { Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var _flagsCol = new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            // An empty index list is allowed; lookups by keytypenum scan the table.
+            // An empty index list is allowed; lookups by keytypenum scan the table and promise no
+            // row order, which is what KeyOrder is for.
             var indices = new IndexDefinition[]{};
 
             // Unlike the patient link tables, this one is stored in the ReadOnly space.
